Screenshot mode (`--kyshot=path`, with optional `--kyabout`) is used for automated checks, but it cannot report failure. If the output path is empty, its folder does not exist, the window has no size, or preparation never finishes, the process either hangs or raises an unhandled error. It never exits, and a stale PNG from an earlier run can pass as the new one.

Screenshot mode should always end the application. The exit code should say whether the image was saved, the capture failed, or time ran out, and the reason should be written beside the expected file. The time limit should be adjustable with `--kyshottimeout=seconds`.

Today the whole screenshot mode sits inline in the `KyForm` constructor. It finds the `--kyshot=` argument and hooks an `async` lambda to `Shown`. That lambda waits 1500 ms, awaits `PrepareShotAsync` (a failure is swallowed), and waits another 1500 ms. It picks `ShotTarget ?? this`, optionally opens a `KyAbout` and waits 800 ms, then makes the target topmost and waits 600 ms. Finally it copies the screen into a PNG at `shot.Substring(9)` and calls `Application.Exit()`. The success path is fine. The trouble is that exiting is the last statement and nothing protects the way there.

The lambda is an async void event handler, so any exception after the first await lands back on the UI thread as an unhandled exception. A `--kyshot=` with nothing after the equals sign gives an empty path, and `Bitmap.Save("")` throws `ArgumentException`. A path like `C:\yox\a.png` whose folder does not exist fails inside GDI+ with the generic "A generic error occurred" exception. In both cases this happens roughly 3.6 seconds in (4.4 with `--kyabout`), and `Application.Exit()` is never reached.

Depending on how the application handles thread exceptions, the result is either an error dialog that waits for a click or a crash. An unattended check gets neither a clear failure nor a clean exit. The same happens when `DwmGetWindowAttribute` or `Bounds` yields an empty rectangle, because `new Bitmap(0, 0)` throws.

Two more gaps have no exception at all. First, an override of `PrepareShotAsync` whose task never completes leaves the form open forever, since nothing limits the wait. Second, the process always ends with exit code 0 when it ends at all, and an old PNG left at the same path from a previous run looks exactly like a fresh one. A caller script can only guess what happened.

I want screenshot mode to behave like a small command. It always exits. It uses exit code 0 when the PNG was written, 1 when validation, capture or saving failed, and 2 when a time limit ran out first. On failure it writes the reason to the path with `.error.txt` appended and also shows it in the status bar. The limit defaults to 120 seconds and can be set with `--kyshottimeout=seconds`. A value that is not a positive integer falls back to 120. Values above 3600 are capped, so multiplying by 1000 for the timer interval cannot overflow an int.

The new flag name does not collide with the existing lookup. `StartsWith("--kyshot=")` requires an equals sign right after "kyshot", while the new flag continues with "timeout=". The flag prefix is 16 characters long, so `Substring(16)` leaves the number.

Structurally, I move the body out of the constructor into a private `RunShotAsync(path, about, timeoutSeconds)` that returns a `Task`. The constructor now only parses the arguments once into a local array and subscribes a one-line lambda. Inside the method, the whole sequence sits in one try/catch. Every exception goes to a single `FinishShot(path, code, error)`, which sets `Environment.ExitCode`, writes the error file (that write itself is wrapped, because it fails for exactly the missing-folder case), updates `Status`, and calls `Application.Exit()`.

A `_shotFinished` flag makes `FinishShot` idempotent. The watchdog and the normal path can race, and only the first one to arrive decides the exit code.

The watchdog is a `System.Windows.Forms.Timer`, which `Timer` resolves to here because only the Forms namespace among timer-bearing namespaces is imported. It ticks on the UI thread, just like the continuations of the awaited delays, so the flag needs no locking. When it fires first, the code reports 2. The method then checks `_shotFinished` after the long waits and before capturing, so a late capture cannot overwrite the output after a timeout has already been reported. The timer is stopped and disposed in `finally`.

I considered keeping the lambda and just wrapping its body in try/finally around `Application.Exit()`. That alone would stop the hang on exceptions. It would still leave the never-finishing preparation, the meaningless exit code, and the stale file. Once all four are handled, the code reads much better as named methods. The capture itself also becomes a small `CaptureWindow(target, path)` holding the DWM bounds logic and the empty-size guard, which names the problem instead of letting GDI+ throw "Parameter is not valid".

Validation happens before any delay, so bad input fails fast. An empty or whitespace path throws `ArgumentException`. The folder from `Path.GetFullPath` plus `GetDirectoryName` must exist, otherwise `DirectoryNotFoundException`; invalid path characters make `GetFullPath` throw, which also ends as code 1. Then any existing output file and old `.error.txt` are deleted. If the PNG is locked and cannot be deleted, that is a failure too, because `Save` would fail on it later anyway.

One small behavioural addition belongs to the same goal. A minimised target has nothing on screen to copy, so it is restored to `Normal` before being made topmost. The comment above that block now says so.

The existing waits and their order stay exactly as they are: 1500 ms, preparation with its failure ignored, 1500 ms, the optional about dialog with 800 ms, activation, 600 ms. The comments explaining them move along, unchanged apart from the one above the activation. `ShotTarget` is still set by `ShowCentered` and still preferred over the main form.

The doc comment on `PrepareShotAsync` gains a sentence saying its failure is ignored but its duration counts against the limit. Override authors need that, because a long preparation now ends in code 2 rather than an endless wait.

Two examples. With `--kyshot=C:\yox\a.png` and no such folder, the old code throws from `Save` after about 3.6 seconds and never exits. The new code throws `DirectoryNotFoundException` immediately, cannot write the error file into the missing folder, shows the reason in the status bar and exits with code 1. With `--kyshot=out.png --kyshottimeout=30` and a `PrepareShotAsync` that never completes, the old code waits forever. The new code exits with code 2 after 30 seconds, and `out.png.error.txt` says the image was not taken within 30 seconds.

For this to reach the caller, `Main` must not override `Environment.ExitCode` with its own return value. It is probably a void `Main` around `Application.Run`, but that still has to be checked.

Normal interactive use is untouched, because without `--kyshot=` nothing is subscribed. The `KyAbout("a", "b", "c")` construction in the tests does not depend on any of this.

A test should start the executable and pin down three cases: an empty `--kyshot=` exits with code 1; a path in a missing folder exits with code 1 and leaves no PNG; a valid temporary path exits with code 0 and leaves a non-empty PNG and no `.error.txt`.

@@ -11,6 +11,11 @@
         protected readonly FlowLayoutPanel HeaderButtons;
         readonly Label _status;
         readonly string _title, _subtitle, _aboutText;
+
+        // Ekran şəkli rejiminin çıxış kodları və vaxt həddi (saniyə).
+        const int ShotOk = 0, ShotFailed = 1, ShotTimedOut = 2;
+        const int DefaultShotTimeout = 120, MaxShotTimeout = 3600;
+        bool _shotFinished;
 
         [System.Runtime.InteropServices.DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
         static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out RECT rect, int size);
@@ -79,47 +84,16 @@
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.F1) { ShowAbout(); e.Handled = true; } };
 
-            // Yoxlama üçün ekran şəkli (.exe-də --kyshot=yol, --kyabout)
-            string shot = Array.Find(Environment.GetCommandLineArgs(), a => a.StartsWith("--kyshot="));
+            // Yoxlama üçün ekran şəkli (.exe-də --kyshot=yol, --kyabout, --kyshottimeout=saniyə)
+            string[] args = Environment.GetCommandLineArgs();
+            string shot = Array.Find(args, a => a.StartsWith("--kyshot="));
             if (shot != null)
             {
-                bool about = Array.Exists(Environment.GetCommandLineArgs(), a => a == "--kyabout");
-                Shown += async (s, e) =>
-                {
-                    // The delays give the layout and any preparation time to paint; a failing
-                    // preparation is ignored so the shot is still taken.
-                    await System.Threading.Tasks.Task.Delay(1500);
-                    try { await PrepareShotAsync(); } catch { }
-                    await System.Threading.Tasks.Task.Delay(1500);
-                    // ShotTarget is set by ShowCentered, so a dialog shown that way is captured
-                    // instead of the main form.
-                    Form target = ShotTarget ?? this;
-                    if (about)
-                    {
-                        var ab = new KyAbout(_title, _subtitle, _aboutText);
-                        ab.StartPosition = FormStartPosition.CenterParent;
-                        ab.Show(this); target = ab;
-                        await System.Threading.Tasks.Task.Delay(800);
-                    }
-                    // The capture copies screen pixels, so the target must be on top and repainted
-                    // first.
-                    target.TopMost = true; target.Activate(); target.Refresh();
-                    await System.Threading.Tasks.Task.Delay(600);
-                    Rectangle bounds = target.Bounds;
-                    RECT rect;
-                    // When this call returns 0 its rectangle replaces Bounds; otherwise Bounds is
-                    // used as is.
-                    if (DwmGetWindowAttribute(target.Handle, 9, out rect, System.Runtime.InteropServices.Marshal.SizeOf(typeof(RECT))) == 0)
-                        bounds = Rectangle.FromLTRB(rect.L, rect.T, rect.R, rect.B);
-                    using (var bmp = new Bitmap(bounds.Width, bounds.Height))
-                    {
-                        using (var gx = Graphics.FromImage(bmp)) gx.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-                        // Substring(9) drops the "--kyshot=" prefix, leaving the output path.
-                        bmp.Save(shot.Substring(9), System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    // Screenshot mode always ends the application after saving.
-                    Application.Exit();
-                };
+                bool about = Array.Exists(args, a => a == "--kyabout");
+                // Substring(9) drops the "--kyshot=" prefix, leaving the output path.
+                string path = shot.Substring(9);
+                int timeout = ShotTimeoutSeconds(args);
+                Shown += async (s, e) => await RunShotAsync(path, about, timeout);
             }
         }
 
@@ -128,11 +102,132 @@
 
         /// <summary>
         /// The default just runs PrepareShot; overrides can await work before the capture.
+        /// A failure here is ignored, but the time it takes counts against the screenshot timeout.
         /// </summary>
         protected virtual System.Threading.Tasks.Task PrepareShotAsync()
         {
             PrepareShot();
             return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>--kyshottimeout=saniyə; yoxdursa və ya səhvdirsə 120 saniyə, ən çox 3600.</summary>
+        static int ShotTimeoutSeconds(string[] args)
+        {
+            // Substring(16) drops the "--kyshottimeout=" prefix.
+            string arg = Array.Find(args, a => a.StartsWith("--kyshottimeout="));
+            int seconds;
+            if (arg != null && int.TryParse(arg.Substring(16), out seconds) && seconds > 0)
+                return Math.Min(seconds, MaxShotTimeout);
+            return DefaultShotTimeout;
+        }
+
+        /// <summary>
+        /// Runs screenshot mode and always ends the application: exit code 0 means the PNG was
+        /// written, 1 that checking, capture or saving failed, 2 that the timeout passed first.
+        /// On failure the reason is also written to the output path with ".error.txt" appended.
+        /// </summary>
+        async System.Threading.Tasks.Task RunShotAsync(string path, bool about, int timeoutSeconds)
+        {
+            // The watchdog ends a run that hangs in preparation or capture, so an automated check
+            // never waits forever.
+            var watchdog = new Timer();
+            watchdog.Interval = timeoutSeconds * 1000;
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                FinishShot(path, ShotTimedOut, "Ekran şəkli " + timeoutSeconds + " saniyə ərzində alınmadı.");
+            };
+            watchdog.Start();
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new ArgumentException("--kyshot= üçün fayl yolu verilməyib.");
+                // GDI+ reports a missing folder only as a generic error at Save, so it is checked
+                // before the delays.
+                string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                    throw new System.IO.DirectoryNotFoundException("Qovluq tapılmadı: " + dir);
+                // A file left by an earlier run must not pass for this run's result.
+                DeleteIfExists(path);
+                DeleteIfExists(path + ".error.txt");
+
+                // The delays give the layout and any preparation time to paint; a failing
+                // preparation is ignored so the shot is still taken.
+                await System.Threading.Tasks.Task.Delay(1500);
+                try { await PrepareShotAsync(); } catch { }
+                await System.Threading.Tasks.Task.Delay(1500);
+                if (_shotFinished) return;
+                // ShotTarget is set by ShowCentered, so a dialog shown that way is captured
+                // instead of the main form.
+                Form target = ShotTarget ?? this;
+                if (about)
+                {
+                    var ab = new KyAbout(_title, _subtitle, _aboutText);
+                    ab.StartPosition = FormStartPosition.CenterParent;
+                    ab.Show(this); target = ab;
+                    await System.Threading.Tasks.Task.Delay(800);
+                }
+                // The capture copies screen pixels, so the target must be restored, on top and
+                // repainted first.
+                if (target.WindowState == FormWindowState.Minimized) target.WindowState = FormWindowState.Normal;
+                target.TopMost = true; target.Activate(); target.Refresh();
+                await System.Threading.Tasks.Task.Delay(600);
+                // After a timeout the result is already reported; a late file must not follow it.
+                if (_shotFinished) return;
+                CaptureWindow(target, path);
+                FinishShot(path, ShotOk, null);
+            }
+            catch (Exception ex)
+            {
+                FinishShot(path, ShotFailed, ex.GetType().Name + ": " + ex.Message);
+            }
+            finally
+            {
+                watchdog.Stop(); watchdog.Dispose();
+            }
+        }
+
+        /// <summary>Pəncərənin ekrandakı görüntüsünü PNG kimi saxlayır.</summary>
+        static void CaptureWindow(Form target, string path)
+        {
+            Rectangle bounds = target.Bounds;
+            RECT rect;
+            // When this call returns 0 its rectangle replaces Bounds; otherwise Bounds is
+            // used as is.
+            if (DwmGetWindowAttribute(target.Handle, 9, out rect, System.Runtime.InteropServices.Marshal.SizeOf(typeof(RECT))) == 0)
+                bounds = Rectangle.FromLTRB(rect.L, rect.T, rect.R, rect.B);
+            // new Bitmap throws a bare "Parameter is not valid" for an empty size, so the reason
+            // is named here instead.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new InvalidOperationException("Pəncərənin ölçüsü boşdur: " + bounds);
+            using (var bmp = new Bitmap(bounds.Width, bounds.Height))
+            {
+                using (var gx = Graphics.FromImage(bmp)) gx.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        static void DeleteIfExists(string file)
+        {
+            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+        }
+
+        /// <summary>
+        /// Ends screenshot mode once: the first caller sets the exit code, later calls do nothing.
+        /// </summary>
+        void FinishShot(string path, int code, string error)
+        {
+            if (_shotFinished) return;
+            _shotFinished = true;
+            if (error != null)
+            {
+                Status = error;
+                // The report is best effort; a missing folder is one of the failures it describes.
+                if (!string.IsNullOrWhiteSpace(path))
+                    try { System.IO.File.WriteAllText(path + ".error.txt", error); } catch { }
+            }
+            Environment.ExitCode = code;
+            Application.Exit();
         }
 
         /// <summary>Dialoqu valideyn pəncərəsinin mərkəzinə yerləşdirir.</summary>
